A submitter can end up mapped to the same submission type more than once. Adding a mapping never checks whether the submitter already has that type, so saving the same selection twice stores a second identical row. The submitter list then repeats that type in both the joined IDs and the joined names. Removing the mapping takes away only one of the rows, so the type still shows as mapped.

Each submitter should carry a given type at most once. Adding an existing pair should change nothing. Removing a mapping should unmap that type entirely. The list should show each type once, even for duplicate rows already stored.

The mapping table links a submitter to a submission type through rows that carry DSTDSID, DataSubmitterID and DataSubmissionTypeID. Nothing in the business layer treats the submitter and type pair as unique. BL_InsertDataSubmissionType hands whatever object it gets to Add and saves it. BL_RemoveDataSubmissionType finds one row by its DSTDSID and removes just that row. The file header describes this exactly: mappings are added and removed one row at a time.

The controller uses these in a save flow. It calls BL_InsertDataSubmissionType for types and uses BL_GetDataSubmissionTypeList together with BL_RemoveDataSubmissionType to drop mappings. If a type gets inserted for a submitter that already has it, for example from a repeated submit or a selection that is compared loosely, a second row with the same pair is stored. Nothing refuses it, and the table probably has no unique constraint on the pair either, since the insert would already fail there if it had one.

The duplicates show up in three places. Take submitter 5 with rows (DSTDSID 10, submitter 5, type 2), (11, 5, 2) and (12, 5, 3), where type 2 is named X and type 3 is named Y. Today BL_GetDataSubmitterList filters lstMap to submitter 5 and orders by type ID. The result is DataSubmissionTypeIds "2,2,3" and DataSubmissionTypeNames "X, X, Y". If the user then unmaps type 2 and the caller removes row 10, row 11 remains. The list shows "2,3" and "X, Y", and type 2 is still mapped even though removal reported success.

I want the pair to behave as a set member: present or absent, never counted twice. That needs three fixes that support each other. Insert must not create a second row for a pair that exists. Remove must clear every row for the pair of the row it finds. The list must not repeat a type for a submitter, which covers duplicate rows already stored before the insert guard existed.

For the insert, I check with Any over the mapping set whether a row with the same DataSubmitterID and DataSubmissionTypeID exists. Only when none does do I Add and SaveChanges. Success stays true in both cases, because from the caller's point of view the pair is mapped afterwards either way. That matches how removal already treats a missing row as already removed. I leave Message untouched so the success path looks the same as before. The lambda captures pObjMap the same way the list query captures pObjDataSubmitter, which Entity Framework already handles here.

I considered rejecting the duplicate with Success false and a message instead. That would turn a harmless repeat into a visible error for a caller that probably just re-sends the current selection. It would also change what dsTypeRes reports for a case that ends in the right state. An idempotent add fits better.

For the removal, I keep looking the row up by DSTDSID, because that is what callers pass and what they probably take from BL_GetDataSubmissionTypeList. Once found, I copy its DataSubmitterID and DataSubmissionTypeID into locals. I query every row with that pair and remove each one before a single SaveChanges. Using locals with var keeps the query simple for the provider and does not commit me to whether those properties are plain or nullable ints. The row found by Find is already tracked, so the query returns that same instance among the others and removing it through the loop is fine.

I also considered a stricter removal keyed only on the pair from the passed object, ignoring DSTDSID. That would change what callers have to fill in. A caller that passes a row from the raw list with only DSTDSID meaningful would break, so I keep the key lookup as the entry point.

For the list, inside the per-submitter projection I group the submitter's rows by DataSubmissionTypeID and keep the first of each group before ordering by type ID. The type name comes from the joined SFTP_DataSubmissionType row, so every row in a group has the same name and taking the first loses nothing. Ordering still happens on the deduplicated rows, so the first ID still lines up with the first name, which the existing comment promises. I extend that comment to say why the grouping is there.

With the new lines, the example above gives "2,3" and "X, Y" for submitter 5 even before any cleanup. A second insert of (5, 2) adds no row. Removing row 10 deletes both 10 and 11, after which the list shows "3" and "Y". A submitter whose rows are already unique gets exactly what it gets today, because grouping by a key that never repeats changes neither the set nor the order. A not-found DSTDSID still saves nothing and returns Success true, as the unchanged comment above the lookup says.

BL_GetDataSubmissionTypeList keeps returning raw rows, duplicates included. Changing its result would change what the controller iterates. With the new removal that is harmless: if the controller calls remove for rows 10 and 11 in turn, the first call clears both and the second finds nothing and succeeds. The header comment has to change, since it now misstates how adding and removing work. I rewrite it to say a pair is mapped at most once, adding an existing pair leaves the table alone, and removal takes every row of the pair.

Tests should pin down four cases. Inserting the same pair twice leaves one row and reports success both times. Removing by the key of one of two duplicate rows leaves none for that pair and keeps rows of other types. The list shows each type ID and name once, in ascending type order, for a submitter with seeded duplicate rows. The ID and name strings stay aligned position by position. A test should also confirm that a submitter without duplicates gets unchanged strings.

@@ -3,8 +3,9 @@
  * method opens its own context. The list method loads the matching submitters and every
  * submitter-to-type mapping, then joins them in memory into one row per submitter that carries its
  * type IDs and names as joined strings. The details method reuses the list with a single ID.
- * Insert and update share one method, chosen by whether the ID is zero. Mappings are added and
- * removed one row at a time.
+ * Insert and update share one method, chosen by whether the ID is zero. A submitter is mapped to
+ * each submission type at most once: adding a pair that already exists leaves the table as it is,
+ * and removing a mapping removes every row for its submitter and type pair.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
 
                 return lstSubmitter.Select(t =>
                 {
-                    // Ordering by type ID keeps both joined strings in the same order, so the
-                    // first ID matches the first name.
-                    var lstType = lstMap.Where(m => m.DataSubmitterID == t.DataSubmitterID).OrderBy(m => m.DataSubmissionTypeID).ToList();
+                    // Rows left over from earlier duplicate inserts can map the same type to a
+                    // submitter more than once, so only one row per type ID is kept. Ordering by
+                    // type ID keeps both joined strings in the same order, so the first ID
+                    // matches the first name.
+                    var lstType = lstMap.Where(m => m.DataSubmitterID == t.DataSubmitterID)
+                        .GroupBy(m => m.DataSubmissionTypeID)
+                        .Select(g => g.First())
+                        .OrderBy(m => m.DataSubmissionTypeID).ToList();
                     return new usp_GetSFTPDataSubmitterList_Result
                     {
                         DataSubmitterID = t.DataSubmitterID,
@@ -138,8 +144,16 @@
             {
                 using (var _db = new WELVEBEXEntities())
                 {
-                    _db.SFTP_MAP_DataSubmitter_DataSubmissionType.Add(pObjMap);
-                    _db.SaveChanges();
+                    // A pair that is already mapped is not added again, so saving the same
+                    // selection twice does not create a second row for the same type. Success is
+                    // still true, because the pair is mapped either way.
+                    var blnExists = _db.SFTP_MAP_DataSubmitter_DataSubmissionType
+                        .Any(t => t.DataSubmitterID == pObjMap.DataSubmitterID && t.DataSubmissionTypeID == pObjMap.DataSubmissionTypeID);
+                    if (!blnExists)
+                    {
+                        _db.SFTP_MAP_DataSubmitter_DataSubmissionType.Add(pObjMap);
+                        _db.SaveChanges();
+                    }
                     mObjResponse.Success = true;
                 }
             }
@@ -163,7 +177,16 @@
                     var mObjExisting = _db.SFTP_MAP_DataSubmitter_DataSubmissionType.Find(pObjMap.DSTDSID);
                     if (mObjExisting != null)
                     {
-                        _db.SFTP_MAP_DataSubmitter_DataSubmissionType.Remove(mObjExisting);
+                        // Every row for the same submitter and type is removed, not only the one
+                        // found by its key, so a duplicate row cannot keep the type mapped.
+                        var mIntSubmitterID = mObjExisting.DataSubmitterID;
+                        var mIntTypeID = mObjExisting.DataSubmissionTypeID;
+                        var lstPair = _db.SFTP_MAP_DataSubmitter_DataSubmissionType
+                            .Where(t => t.DataSubmitterID == mIntSubmitterID && t.DataSubmissionTypeID == mIntTypeID).ToList();
+                        foreach (var mObjMap in lstPair)
+                        {
+                            _db.SFTP_MAP_DataSubmitter_DataSubmissionType.Remove(mObjMap);
+                        }
                         _db.SaveChanges();
                     }
                     mObjResponse.Success = true;
